Moving a curve key to a new value and a new time at once is clumsy today. Each of the two property assignments makes the owning collection re-sort and recompute the whole curve, and each raises its event on its own. Handlers of the first event see a half-moved key whose end values, duration and slope are out of date. Editors that drag keys, or code that copies keys, need a way to change several properties of one key as a single step. The collection should recompute once, after every change is in place. Events should fire only for properties that really ended up different.

A ValueKey has two settable properties that matter to the curve, Value and Time. Both setters follow the same pattern. If the new number differs from the stored field, they store it, call the parent collection (KeyValueChanged or KeyTimeChanged) if the key belongs to one, and then raise ValueChanged or TimeChanged. The header comment says the collection re-sorts and recomputes every key on either call. So moving one key to a new place on the curve means two full recomputes and two events, with a state in between that the caller never wanted.

That in-between state is the real weakness. Say a key holds value 2 at time 1 and the next key holds value 6 at time 3, and an editor wants to move the first key to value 4 at time 2. Today it sets Value = 4 first. The collection recomputes with the key at (4, 1), and ValueChanged fires. A handler that reads Time, Duration or ValueFactor then sees a key that is neither where it was nor where it is going. Only after Time = 2 does the second recompute put things right, and TimeChanged fires. If the order were reversed, a TimeChanged handler would see the new order with the old value. The editor already pokes at the internals (it writes pValue directly and then assigns Value), which suggests the single-property setters do not fit every case.

What I want is a way to group changes on one key. BeginUpdate starts a group and EndUpdate ends it. While a group is open, the setters still store their numbers, but they tell neither the collection nor the event handlers. EndUpdate then does the notification once. On top of that I add SetValueAndTime(value, time), which is the common case wrapped in a Begin/End pair, so an editor can move a key in one call. IsUpdating lets code check whether a group is open, for example a handler that wants to know whether a key is being changed in stages.

I considered only adding SetValueAndTime, which would write both fields and notify once. But that covers exactly one pair of properties and gives callers nothing for sequences that already use the setters, like the editor's mix of field writes and property sets. A Begin/End pair keeps the existing setters as the one way to change a key. SetValueAndTime just wraps them, so every path shares the same comparison and notification rules.

The groups nest. A depth counter tracks them, and only the outermost BeginUpdate records the key's value and time at that moment. EndUpdate lowers the depth and does nothing more until it reaches zero. At that point it compares the current fields with the recorded ones rather than keeping "was assigned" flags. That way, if a caller sets Value to 5 and then back to 2 inside a group, EndUpdate finds nothing changed and stays silent. This matches the setters' rule that assigning the current value triggers neither a recompute nor an event. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, because quietly ignoring it would hide a mismatched pair that could leave a later group open forever.

Which collection method EndUpdate calls follows the header's description. If the time changed, it calls KeyTimeChanged only. That call re-sorts and recomputes every key, which probably already takes the new value into account. If only the value changed, it calls KeyValueChanged. This gives one recompute per group instead of one per property. I still need to check in the collection that KeyTimeChanged really recomputes value-derived fields such as pValueEnd and pValueFactor on the neighbours. The header says it recomputes every key, but that deserves a test. The depth is lowered before the collection is called, so a handler or the collection that reads IsUpdating sees the group as closed.

The events keep their order and meaning. When both properties changed, ValueChanged fires before TimeChanged, each only if its field ended up different, and both fire after the collection has finished. Handlers therefore see the final order and recomputed neighbours, as the existing comment in the Time setter promises for TimeChanged alone. The event type stays EventHandler and the public properties keep their names, so subscribers and callers such as key.Time = 5 or new ValueKey(key.Value, key.Time) behave as before. Outside a group, the setters take exactly the path they take today.

Some edge cases. A key without a parent can still use groups: EndUpdate skips the collection and only raises events, just as the setters do now when pParentColl is null. If a key is removed from its collection while a group is open, pParentColl is probably cleared by the collection, so EndUpdate only raises events, which is correct for a key that no longer has neighbours. While a group is open, TimeEnd, ValueEnd, Duration and ValueFactor stay as the last recompute left them. I note this on BeginUpdate so callers do not evaluate a key mid-group and expect fresh numbers. SetValueAndTime calls EndUpdate in a finally block, so the group can never stay open by accident.

Back to the example. With SetValueAndTime(4, 2), the key goes straight from (2, 1) to (4, 2) with one KeyTimeChanged. Judging by how the collection fills keys from the next one, the duration becomes 3 - 2 = 1 and the slope (6 - 4) / 1 = 2. Only then do ValueChanged and TimeChanged fire. Under the present lines, the same move goes through an intermediate recompute at (4, 1), with duration 2 and slope (6 - 4) / 2 = 1, which a ValueChanged handler would observe.

The header comment needs one more sentence saying that changes can be grouped, and the setters need a short note that they defer inside a group. Nothing else in the file changes. The interpolation property and GetValueAtTime are untouched.

A test should pin down several things. SetValueAndTime on a key in a collection raises each event exactly once and in value-then-time order. Inside both handlers, the key's Duration and ValueFactor already match the final neighbours. A group that sets Value and then restores it raises nothing. Nested groups notify only at the outermost EndUpdate. An unmatched EndUpdate throws. Assigning Value or Time outside a group still behaves exactly as it does now.

@@ -2,7 +2,9 @@
  * Represents one point of a curve: a value at a start time, plus an end time, end value, duration
  * and slope that the owning collection fills in from the next key. Setting Value or Time first
  * tells the parent collection, which re-sorts and recomputes every key, and then raises the
- * matching event. Evaluation goes to an interpolation object, linear unless it is replaced.
+ * matching event. Several changes can be grouped between BeginUpdate and EndUpdate; the collection
+ * and the events then hear of them once, when the outermost group ends. Evaluation goes to an
+ * interpolation object, linear unless it is replaced.
  */
 using System;
 
@@ -26,6 +28,11 @@
         internal float pDuration = 0;
         internal float pTimeEnd = 0;
         internal IInterpolateValue valInterp = new ValueLinearInterpolation();
+        // Nesting depth of BeginUpdate calls, and the value and time the key had when the
+        // outermost one started.
+        private int updateDepth = 0;
+        private float updateStartValue = 0;
+        private float updateStartTime = 0;
 
         public ValueKey()
         { }
@@ -50,6 +57,9 @@
                 if (pValue != value)
                 {
                     pValue = value;
+                    // Inside an update group the collection and the event wait for EndUpdate.
+                    if (updateDepth > 0)
+                        return;
                     if (pParentColl != null)
                         pParentColl.KeyValueChanged(this);
                     RaiseValueChanged();
@@ -72,6 +82,8 @@
                 if (pTime != value)
                 {
                     pTime = value;
+                    if (updateDepth > 0)
+                        return;
                     // The collection moves the key to its sorted place before TimeChanged fires,
                     // so handlers see the new order.
                     if (pParentColl != null)
@@ -89,6 +101,14 @@
             get { return pDuration; }
         }
 
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
         public event EventHandler ValueChanged;
         public event EventHandler TimeChanged;
 
@@ -104,6 +124,67 @@
                 TimeChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate, Value and Time store their new
+        /// numbers but tell neither the collection nor the event handlers, so TimeEnd, ValueEnd,
+        /// Duration and ValueFactor keep their last computed numbers. Groups may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                updateStartValue = pValue;
+                updateStartTime = pTime;
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. When the outermost group ends, the collection is told once and
+        /// ValueChanged and TimeChanged fire, in that order, each only if its field differs from
+        /// what it was when the group started.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+            bool valueChanged = pValue != updateStartValue;
+            bool timeChanged = pTime != updateStartTime;
+            if (pParentColl != null)
+            {
+                // KeyTimeChanged re-sorts and recomputes every key, which covers a new value too.
+                if (timeChanged)
+                    pParentColl.KeyTimeChanged(this);
+                else if (valueChanged)
+                    pParentColl.KeyValueChanged(this);
+            }
+            if (valueChanged)
+                RaiseValueChanged();
+            if (timeChanged)
+                RaiseTimeChanged();
+        }
+
+        /// <summary>
+        /// Moves the key to a new value and time as one change: the collection recomputes once and
+        /// handlers never see a half-moved key.
+        /// </summary>
+        public void SetValueAndTime(float value, float time)
+        {
+            BeginUpdate();
+            try
+            {
+                Value = value;
+                Time = time;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public float GetValueAtTime(float time)
         {
             return valInterp.GetValue(this, time);
